The Nightshade skin only recolours the first renderer entry. If the Arbiter model draws other parts with separate renderers that use the same body material, those parts keep the base gold-and-amber look. The result is a half-black, half-original character. Every renderer that shares the body material should get the Nightshade material. Renderers using other materials should stay as they are.

Today `Add` clones `charModel.baseRendererInfos` and sets only `infos[0].defaultMaterial` to a fresh `CreateMaterial()` result. Every other entry keeps its original material. Both the class comment and the comment in `Add` say this is deliberate: "only the first renderer's material gets a copy". That only holds if the body is drawn by a single renderer. If a cape, weapon or other detached piece is a separate renderer using the same body material, that piece skips the black and purple recolour entirely. The UV-based cape ramp in `MapAlbedo` would also never reach it.

I want to treat the first entry's material as "the body material". Every entry whose `defaultMaterial` is that same reference should get the Nightshade material, and entries with unrelated materials should be left alone. One alternative is to replace every entry's material. That would wrongly push the body texture onto meshes that use their own atlases, such as effects or glow meshes. Another is to call `CreateMaterial()` once per matching entry. That would recolour the albedo and emission textures again for each match and produce duplicate textures and materials. Building one material and sharing it across the matching entries avoids both problems.

The comparison is a reference equality on `Material`. Entry 0 always gets the new material, exactly as today, even if its original material is null. That keeps the current behaviour for a one-renderer model. For the other entries I guard with `bodyMaterial &&`. If the first entry has no material, null entries further down the list must not be treated as "sharing" it and silently gain a material they never had. The `infos.Length == 0` early return stays where it is, so an empty list still adds no skin. The rest of `Add` is untouched: icon creation, `CreateSkinDef`, mesh replacement reuse, the `_Params` naming and the append. The call from the setup code, `NightshadeSkin.Add(root)`, needs no change.

Two examples. Take renderer infos whose materials are [matA, matA, matB]. Today the skin ends up with [nightshade, matA, matB], so the second renderer keeps the base colours. With the new logic it becomes [nightshade, nightshade, matB]: the second renderer is recoloured and the third, with its own material, is left alone. For a single entry [matA], both versions give [nightshade]. For [null, null], both versions give [nightshade, null].

The class comment and the comment above the renderer handling both claim that only the first entry changes, so both need rewording to describe the shared-material rule. A test should check three things. Entries sharing the first entry's material receive the same material instance. Entries with a different material are unchanged. A null first material does not spread the new material onto other null entries.

@@ -15,7 +15,7 @@
 {
     // An alternate skin that trades her base colours for deep black and purple.
     // Mesh, bones and animations stay shared with the base skin, so only the
-    // first renderer's material gets a copy.
+    // renderers that use the body material get the recoloured copy.
     internal static class NightshadeSkin
     {
         /// <summary>
@@ -60,11 +60,27 @@
             }
 
             SkinDef copyFrom = skins.skins[0];
-            // The new skin works on this copied array, and only its first renderer entry gets the
-            // new material. An empty renderer list exits without adding a skin.
+            // The new skin works on this copied array. An empty renderer list exits without
+            // adding a skin.
             CharacterModel.RendererInfo[] infos = (CharacterModel.RendererInfo[])charModel.baseRendererInfos.Clone();
             if (infos.Length == 0) return;
-            infos[0].defaultMaterial = CreateMaterial();
+
+            // The first entry's material is treated as the body material. The first entry and
+            // every other entry that uses that same material get the new material, so body parts
+            // drawn by separate renderers do not keep the base colours. Entries with other
+            // materials stay as they are. All matches share one material instance, so the
+            // textures are recoloured only once.
+            Material bodyMaterial = infos[0].defaultMaterial;
+            Material nightshade = CreateMaterial();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                // A missing body material matches nothing, so null entries further down the
+                // list are not given a material they never had.
+                if (i == 0 || (bodyMaterial && infos[i].defaultMaterial == bodyMaterial))
+                {
+                    infos[i].defaultMaterial = nightshade;
+                }
+            }
 
             Sprite icon = SkinRecolor.CreateSkinIcon(PurpleShades[3], BlackShades[1], PurpleShades[1], Glow);
             SkinDef dark = RiskOfRuinaMod.Modules.Skins.CreateSkinDef(
